LoadSence and SaveSence cut the scene number down to a short without checking it, so a number that does not fit is quietly sent as another scene. A save can then overwrite the wrong slot. The two-byte order also follows the host instead of being fixed. Out-of-range scene numbers should be refused, and the bytes should be the same on every machine.

Both scene requests build their payload with BitConverter.GetBytes((short)scene). The cast to short wraps silently. A scene of 70000 becomes 4464 (0x1170), so the device gets the bytes 0x70, 0x11 and loads or saves scene 4464. For LoadSence that is a confusing wrong recall. For SaveSence it is worse: the current state overwrites a different stored scene, and nothing tells the caller. BitConverter also writes in the host's byte order. The payload is right on little-endian machines only by accident, not because the protocol code says so.

I want one private helper that both methods call. It turns the scene into its two payload bytes, writes them low byte first, and throws ArgumentOutOfRangeException when the value falls outside short.MinValue..short.MaxValue. Throwing is better than clamping. A clamped value would still be a different scene from the one asked for, and that is the same silent error in another form. I keep the accepted range exactly as wide as the two-byte field instead of also rejecting negatives. The code gives no sign of which scene numbers the device considers valid, and today -1 already goes out as 0xFF, 0xFF without wrapping. I also keep the lost-datagram handling as it is, because this error belongs to the caller's argument, not to the network.

For every value that fits, the payload is unchanged on the little-endian hosts this runs on. Scene 3 gives 0x03, 0x00 before and after, and -1 gives 0xFF, 0xFF before and after, because the right shift of a negative int keeps the sign. Existing callers pass small scene numbers such as 3 and 1, or a value from the view model, so they compile and behave exactly as they do now. The only visible difference is the exception for values that do not fit.

Tests should check these points. Scenes 3, 1 and 256 produce 0x03 0x00, 0x01 0x00 and 0x00 0x01. The largest and smallest short values are accepted. Both LoadSence and SaveSence throw for 32768 and for -32769 before anything is sent.

@@ -63,12 +63,12 @@
 
         public static void LoadSence(IPAddress ip, int scene, string tag)
         {
-            Send(ip, MsgType.MSG_LOAD_SCENE, BitConverter.GetBytes((short)scene), tag);
+            Send(ip, MsgType.MSG_LOAD_SCENE, SceneBytes(scene), tag);
         }
 
         public static void SaveSence(IPAddress ip, int scene, string tag)
         {
-            Send(ip, MsgType.MSG_SAVE_SCENE, BitConverter.GetBytes((short)scene), tag);
+            Send(ip, MsgType.MSG_SAVE_SCENE, SceneBytes(scene), tag);
         }
 
         public static void SetCheckMixerData(IPAddress ip, tag_sMixer mixer)
@@ -107,6 +107,19 @@
         public static void SendPuls(IPAddress ip, string tag)
         {
             Send(ip, MsgType.MSG_PULS, null, tag);
+        }
+
+        /// <summary>
+        /// The scene number as the two bytes the device reads, low byte first. A number that
+        /// does not fit in the two bytes is refused rather than cut down to another scene.
+        /// </summary>
+        private static byte[] SceneBytes(int scene)
+        {
+            if (scene < short.MinValue || scene > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("scene", scene, "Scene number does not fit in two bytes.");
+            }
+            return new byte[] { (byte)scene, (byte)(scene >> 8) };
         }
 
         private static void Search(MsgType type, int port)
